Unit search passes along whatever page number is posted. After a narrower search, that number can lie past the last page, or be zero, negative or not a number. It should then show the last or first page, so users see matching units instead of a page that doesn't exist.

The only correction strCurPage gets today is that an empty value becomes "1". Everything else goes unchanged into pc.Get_ShowTable and pc.IsHavePrePage, even though strPageCount has been worked out from dt.Rows.Count just before. Nothing compares the two before the slice is taken. A page number carried over from a wide search therefore survives into a narrow one, where it can point past the end. What Get_ShowTable does with such a number still has to be checked, but probably it returns no rows or fails, although dt does hold matches.

I correct the number in two steps, because the two limits become known at different times. The lower limit needs no data, so the existing default for an empty value grows into a parse that falls back to 1 for anything that is not a whole number or is below 1. The upper limit has to wait for the page count, so it is applied right after GetPageCount and before the slice is taken. I could make Get_ShowTable tolerant instead, but then strCurPage would still hold the wrong number when IsHavePrePage is asked about it. Correcting the variable itself keeps the slice and the paging flag in agreement.

Take 12 matching rows, a page size of 10 and a posted page of "5", where the page count is presumably 2. Under the present lines "5" goes to Get_ShowTable; under the new ones it is "2", the last page. A posted "0" is passed on as "0" today and becomes "1". An empty value still gives "1", and "2" in that same search stays "2".

An empty result needs care, since the page count may then be 0. Taking it over directly would produce page 0, so in that case I settle on 1. The count is text by this point, so I parse it back and leave the page alone if that fails. Tests should pin down a page past the end, exactly the last page, "0", a non-numeric value, and a high page number with no matching rows.

@@ -34,10 +34,13 @@
             string strC = iscancle == "1" ? "=" : "<>";
             string unitSql = "";
             string unitright = UserRight.GetPersonRight();
-            if (strCurPage == "")
+            // A page number that is missing, not a whole number or below 1 means the first page.
+            int curPage;
+            if (!int.TryParse(strCurPage, out curPage) || curPage < 1)
             {
-                strCurPage = "1";
+                curPage = 1;
             }
+            strCurPage = curPage.ToString();
 
             PageCtrl pc = new PageCtrl();
             string strUnit = "";
@@ -56,6 +59,14 @@
             // The page count is derived from all loaded rows before Get_ShowTable picks the
             // current page.
             strPageCount = pc.GetPageCount(strPageSize, dt.Rows.Count, strShowAll).ToString();
+            // A narrower search can leave the requested page past the end; show the last page then,
+            // or page 1 when nothing matched.
+            int pageCount;
+            if (int.TryParse(strPageCount, out pageCount) && curPage > pageCount)
+            {
+                curPage = pageCount < 1 ? 1 : pageCount;
+                strCurPage = curPage.ToString();
+            }
             DataTable dtTemp = pc.Get_ShowTable(dt, strPageSize, strCurPage, strShowAll);
 
             string isHavePre = pc.IsHavePrePage(strCurPage);
